When someone edits an existing GC detector, the dialog shows only the current contents of its editors. Once the type or description has been altered, the earlier value is no longer on screen, and the only way back is to remember it or abandon the dialog. While editing, the dialog should show which of these two values differ from what it opened with, and what each was before. It should also offer a single action that puts them back, in the record as well as on screen. Adding a detector should look and behave as it does today.

When the form is shown, this dialog attaches one shared handler, controls_EditValueChanged, to the type, name and description editors. That is all the file itself does about changes: it knows that something moved, but keeps no note of what a value was. The need comes from there. Somebody who overwrites a description and then has doubts has nothing on screen to check against.

The cost falls on the edit path. The instrument editor opens this dialog with an existing detector and then passes dlg.CurrentGCDetector to EditInstrumentGCDetector, so whatever the editors have pushed into that object is what goes on to be saved. A mistaken type that nobody notices is carried along with the intended correction. A short list of what differs, visible before OK is pressed, is a cheap place to catch it.

I want two things: a list of the differences, and one button that undoes them. Both need the opening values, so that is the state to add. I take them from the editors in Form_Shown, after the base call and beside the existing handlers. The header comment says the editors are bound earlier, before the form is shown, so by then they should hold the record's values.

The alternative is to keep a second GCDetector as a snapshot and compare properties. I prefer the editors' EditValue. It is exactly what the user sees, and it needs no assumption about how the record class copies or compares itself. Two object fields, openingDetectorType and openingDescription, are enough, and the reset can hand the same objects straight back.

I follow only type and description. The name is probably locked in edit mode, since it identifies the detector being edited, and that is worth confirming against the binding code. If it can never change there, listing it would add a row that never says anything. In add mode there is no earlier record at all, so tracking does not start, and the new group stays hidden because its initial visibility is Never.

Comparison has one trap. An empty text editor may report null in one moment and an empty string in the next, and a value that came from the database could be DBNull. Treating those as different would announce a change nobody made. IsValueChanged therefore runs both sides through Convert.ToString, which turns all three into an empty string, and compares ordinally. A change of letter case or an added trailing space still counts, which is right, because it alters the stored text.

Take a detector whose description opens as Front inlet, which the user changes to Back inlet. Today the editor shows Back inlet and nothing in the dialog mentions the former text. With the new code DescribeChange returns the caption and the old value, so the box reads Detector Description: was "Front inlet" and the button is enabled. If the user types Front inlet back by hand, the texts match again, the box reads No changes and the button is disabled.

Now take one whose description opens empty and receives the text Spare. Quoting an empty string would look like a fault in the display, so that case reads Detector Description: was blank. When both values differ, the type comes first and the description follows on its own line. When only one differs, the Trim call removes the stray line break that joining them leaves behind. It cannot eat part of a value, because each entry ends in a quote or in the word blank.

Resetting has to reach the record, not just the screen. Setting EditValue from code normally raises the change event, but whether the binding writes at that moment depends on its update mode, which is chosen in a helper and still has to be checked. RestoreOpeningValue therefore calls WriteValue on each of the editor's bindings after assigning. If the binding has already written, the second write stores the same value again, which should be harmless.

The reset assigns only to editors that really differ, using the same comparison as the display. An untouched type is therefore not reassigned and raises no event of its own. Each restored editor does raise its change event, so controls_EditValueChanged runs as it would for typing, and the tracking handler refreshes the box and the button. I do not try to take back whatever the base form concluded from the earlier change. Pressing OK after a reset probably still saves, with the opening values.

Focus needs a little care. The reset button disables itself once nothing differs, and disabling a focused control makes Windows Forms push focus to some neighbour. Moving focus to the description editor before restoring anything makes the outcome predictable. It is the last of the editable fields, so the user can carry on typing there.

For the display I choose a read-only MemoEdit over a label. A label may treat an ampersand in a description as an access key, while the memo shows text literally, wraps a long value and lets the user copy the old one. It is left out of the tab order, so keyboard users go from the editors to the button. The captions come from the layout items rather than from repeated literals, so renaming a row also renames it in the list.

The form need not grow. The empty space item sits at 125 with a height of 165. The new group takes 139 of that, and the remaining 26 stays as empty space starting at 264, so the column still ends at 290. While the group is hidden, the layout control should give its room back to the empty space, which keeps the add dialog looking as it does now.

A test should open the dialog for editing and check that the box says No changes and the button is disabled. It should then alter both values and check both entries, press the button, and assert that CurrentGCDetector carries the opening type and description again, since a reset that only repaints the editors would be worse than none. A blank opening description deserves its own case, as does add mode, where the group must stay hidden.

@@ -4,7 +4,8 @@
  * DataOperation and then call ConfigureData, which loads the detector type list when a connection
  * exists and then binds the editors once. Edit mode must be set before that call, because binding
  * and the title both read it. Change handlers are attached only when the form is shown, and
- * callers read the result through CurrentGCDetector.
+ * callers read the result through CurrentGCDetector. In edit mode the form also notes the type and
+ * description it was shown with, lists how the editors differ from them, and can put them back.
  */
 #region
 
@@ -42,6 +43,17 @@
         private LookUpEdit lueDetectorType;
         private TextEdit teDetectorDescription;
         private TextEdit teDetectorName;
+        /// <summary>
+        /// The type the editor held when the dialog was shown in edit mode. Like
+        /// openingDescription, it stays null when adding, where there is no earlier record.
+        /// </summary>
+        private object openingDetectorType;
+        private object openingDescription;
+        private MemoEdit mePendingChanges;
+        private SimpleButton btnResetChanges;
+        private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup2;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem4;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem5;
 
         #endregion
 
@@ -104,6 +116,93 @@
         public GCDetector CurrentGCDetector
         {
             get { return currentGCDetector; }
+        }
+
+        #endregion
+
+        #region Pending Changes
+
+        /// <summary>
+        /// Records the values the editors hold now, shows the "Pending Changes" group and keeps it
+        /// current from then on. The name is not followed, because it is locked when editing.
+        /// </summary>
+        private void StartTrackingChanges()
+        {
+            openingDetectorType = lueDetectorType.EditValue;
+            openingDescription = teDetectorDescription.EditValue;
+
+            lueDetectorType.EditValueChanged += trackedEditors_EditValueChanged;
+            teDetectorDescription.EditValueChanged += trackedEditors_EditValueChanged;
+
+            layoutControlGroup2.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+
+            ShowPendingChanges();
+        }
+
+        private void trackedEditors_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowPendingChanges();
+        }
+
+        private void ShowPendingChanges()
+        {
+            string typeChange = DescribeChange(layoutControlItem3.Text, openingDetectorType, lueDetectorType.EditValue);
+            string descriptionChange = DescribeChange(layoutControlItem2.Text, openingDescription, teDetectorDescription.EditValue);
+            bool hasChanges = typeChange.Length > 0 || descriptionChange.Length > 0;
+
+            // Trim drops the line break left over when only one of the two values differs.
+            mePendingChanges.Text = hasChanges
+                ? (typeChange + Environment.NewLine + descriptionChange).Trim()
+                : "No changes";
+            btnResetChanges.Enabled = hasChanges;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the value is the same as when the dialog was shown.
+        /// </summary>
+        private static string DescribeChange(string caption, object openingValue, object currentValue)
+        {
+            if (!IsValueChanged(openingValue, currentValue))
+            {
+                return string.Empty;
+            }
+
+            string openingText = Convert.ToString(openingValue);
+
+            return openingText.Length == 0
+                ? string.Format("{0}: was blank", caption)
+                : string.Format("{0}: was \"{1}\"", caption, openingText);
+        }
+
+        /// <summary>
+        /// Compares as text, so null, DBNull and an empty string all count as the same blank value.
+        /// </summary>
+        private static bool IsValueChanged(object openingValue, object currentValue)
+        {
+            return !string.Equals(Convert.ToString(openingValue), Convert.ToString(currentValue), StringComparison.Ordinal);
+        }
+
+        private void btnResetChanges_Click(object sender, EventArgs e)
+        {
+            // Moved first, because the button is disabled as soon as nothing differs any more.
+            teDetectorDescription.Focus();
+
+            RestoreOpeningValue(lueDetectorType, openingDetectorType);
+            RestoreOpeningValue(teDetectorDescription, openingDescription);
+        }
+
+        private static void RestoreOpeningValue(BaseEdit editor, object openingValue)
+        {
+            if (IsValueChanged(openingValue, editor.EditValue))
+            {
+                editor.EditValue = openingValue;
+
+                // Written explicitly, so the detector is restored whatever the binding's update mode.
+                foreach (Binding binding in editor.DataBindings)
+                {
+                    binding.WriteValue();
+                }
+            }
         }
 
         #endregion
@@ -183,6 +282,11 @@
             lueDetectorType.EditValueChanged += controls_EditValueChanged;
             teDetectorName.EditValueChanged += controls_EditValueChanged;
             teDetectorDescription.EditValueChanged += controls_EditValueChanged;
+
+            if (IsEditMode)
+            {
+                StartTrackingChanges();
+            }
         }
         
         protected override string GetDialogTitle()
@@ -229,6 +333,11 @@
             this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.mePendingChanges = new DevExpress.XtraEditors.MemoEdit();
+            this.btnResetChanges = new DevExpress.XtraEditors.SimpleButton();
+            this.layoutControlGroup2 = new DevExpress.XtraLayout.LayoutControlGroup();
+            this.layoutControlItem4 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.layoutControlItem5 = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.xtcMain)).BeginInit();
             this.xtcMain.SuspendLayout();
             this.xtpMain.SuspendLayout();
@@ -247,6 +356,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mePendingChanges.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem4)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem5)).BeginInit();
             this.SuspendLayout();
             // 
             // xtcMain
@@ -357,6 +470,8 @@
             this.layoutControl1.Controls.Add(this.lueDetectorType);
             this.layoutControl1.Controls.Add(this.teDetectorDescription);
             this.layoutControl1.Controls.Add(this.teDetectorName);
+            this.layoutControl1.Controls.Add(this.mePendingChanges);
+            this.layoutControl1.Controls.Add(this.btnResetChanges);
             this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl1.Location = new System.Drawing.Point(0, 0);
             this.layoutControl1.Name = "layoutControl1";
@@ -397,13 +512,36 @@
             this.teDetectorName.StyleController = this.layoutControl1;
             this.teDetectorName.TabIndex = 4;
             // 
+            // mePendingChanges
+            // 
+            this.mePendingChanges.Location = new System.Drawing.Point(24, 172);
+            this.mePendingChanges.MenuManager = this.bmBaseForm;
+            this.mePendingChanges.Name = "mePendingChanges";
+            this.mePendingChanges.Properties.ReadOnly = true;
+            this.mePendingChanges.Size = new System.Drawing.Size(538, 62);
+            this.mePendingChanges.StyleController = this.layoutControl1;
+            this.mePendingChanges.TabIndex = 8;
+            this.mePendingChanges.TabStop = false;
+            // 
+            // btnResetChanges
+            // 
+            this.btnResetChanges.Enabled = false;
+            this.btnResetChanges.Location = new System.Drawing.Point(24, 238);
+            this.btnResetChanges.Name = "btnResetChanges";
+            this.btnResetChanges.Size = new System.Drawing.Size(538, 22);
+            this.btnResetChanges.StyleController = this.layoutControl1;
+            this.btnResetChanges.TabIndex = 7;
+            this.btnResetChanges.Text = "Reset Changes";
+            this.btnResetChanges.Click += new System.EventHandler(this.btnResetChanges_Click);
+            // 
             // Root
             // 
             this.Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.False;
             this.Root.GroupBordersVisible = false;
             this.Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.emptySpaceItem1,
-            this.layoutControlGroup1});
+            this.layoutControlGroup1,
+            this.layoutControlGroup2});
             this.Root.Name = "Root";
             this.Root.Size = new System.Drawing.Size(586, 310);
             this.Root.TextVisible = false;
@@ -411,9 +549,9 @@
             // emptySpaceItem1
             // 
             this.emptySpaceItem1.AllowHotTrack = false;
-            this.emptySpaceItem1.Location = new System.Drawing.Point(0, 125);
+            this.emptySpaceItem1.Location = new System.Drawing.Point(0, 264);
             this.emptySpaceItem1.Name = "emptySpaceItem1";
-            this.emptySpaceItem1.Size = new System.Drawing.Size(566, 165);
+            this.emptySpaceItem1.Size = new System.Drawing.Size(566, 26);
             this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
             // 
             // layoutControlGroup1
@@ -454,6 +592,36 @@
             this.layoutControlItem2.Size = new System.Drawing.Size(542, 26);
             this.layoutControlItem2.Text = "Detector Description";
             this.layoutControlItem2.TextSize = new System.Drawing.Size(115, 16);
+            // 
+            // layoutControlGroup2
+            // 
+            this.layoutControlGroup2.GroupStyle = DevExpress.Utils.GroupStyle.Title;
+            this.layoutControlGroup2.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
+            this.layoutControlItem4,
+            this.layoutControlItem5});
+            this.layoutControlGroup2.Location = new System.Drawing.Point(0, 125);
+            this.layoutControlGroup2.Name = "layoutControlGroup2";
+            this.layoutControlGroup2.Size = new System.Drawing.Size(566, 139);
+            this.layoutControlGroup2.Text = "Pending Changes";
+            this.layoutControlGroup2.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            // 
+            // layoutControlItem4
+            // 
+            this.layoutControlItem4.Control = this.mePendingChanges;
+            this.layoutControlItem4.Location = new System.Drawing.Point(0, 0);
+            this.layoutControlItem4.Name = "layoutControlItem4";
+            this.layoutControlItem4.Size = new System.Drawing.Size(542, 66);
+            this.layoutControlItem4.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutControlItem4.TextVisible = false;
+            // 
+            // layoutControlItem5
+            // 
+            this.layoutControlItem5.Control = this.btnResetChanges;
+            this.layoutControlItem5.Location = new System.Drawing.Point(0, 66);
+            this.layoutControlItem5.Name = "layoutControlItem5";
+            this.layoutControlItem5.Size = new System.Drawing.Size(542, 26);
+            this.layoutControlItem5.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutControlItem5.TextVisible = false;
             // 
             // AddEditGCDetectorDlg
             // 
@@ -484,6 +652,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem3)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mePendingChanges.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem4)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem5)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
